SearchByTags and SearchTags only understand included names as an all-of rule: an entity has to carry every one of them. There is no way to ask for entities carrying at least one of several names, so a search over alternatives needs one query per name and a manual merge.

Callers should be able to choose an any-of match for the included names in both methods. Excluded names keep working as they do now, each entity comes back once, and in an any-of count the searched names are counted too. Existing calls must compile and return what they return today.

Both methods treat the included list in one way only. They join tag rows to the included names, group the joined rows by entity ID, and keep a group when `g.Count() == inCount`. That is an all-of rule, and neither signature has a parameter that could relax it. A caller who wants entities tagged with either of two names has to search twice and merge the results.

Merging by hand is awkward for the entity search and worse for the counts. An entity carrying both names turns up in both searches, so the union has to be deduplicated. Two separate `SearchTags` results cannot simply be added, because that same entity contributes its other tags to both, and by then the counts no longer say which entity they came from. The choice therefore belongs inside these methods, where the rows still carry `t.ID`.

The grouping already does most of the work for an any-of rule. The join only yields rows whose name is in the included list, so a group exists for an ID only if that entity matched at least once. For any-of, the existence of the group is the whole condition. I can keep the same join and grouping and let the filter read `matchAny || g.Count() == inCount`. Since the result is `g.Key`, an entity matching two names still yields one ID, so no extra deduplication is needed.

I considered turning the comparison into `g.Count() >= required`, with `required` set to 1 or to `inCount`. It looks tidier, but it changes all-of results in a corner. The existing comment says the equality relies on names being distinct on both sides. If an entity somehow has a repeated tag name, say a, a and b against included {a,b}, it yields 3 rows and is dropped today, while `>=` would keep it. Whether that is desirable is a separate question, so the equality stays exactly as it is for all-of.

Take four entities: E1 tagged {a,c}, E2 tagged {b,c}, E3 tagged {a,b} and E4 tagged {c}, with included {a,b} and nothing excluded. The present join gives E1 one row, E2 one row, E3 two rows and E4 none. With `inCount` equal to 2, only E3 passes. Under the any-of choice, E1, E2 and E3 all pass because each has a group, and E4 still fails because it never reaches the join output. The all-of choice keeps giving E3 alone.

`SearchTags` needs more than the relaxed filter. Today both of its branches for included names apply `where !included.Contains(t.Name)`, and the comment gives the reason: every matched entity carries those names, so counting them says nothing. Under any-of that reason no longer holds. How many of the matched entities carry a, and how many carry b, is exactly what someone searching for alternatives would want to see.

On the same four entities, `SearchTags` with included {a,b} returns nothing today: only E3 matches, and both of its names are left out. With any-of, the matched rows come from E1, E2 and E3, and the result is a:2, b:2 and c:2. Had I relaxed only the group filter and kept the name filter, the answer would be just c:2, which hides the split between the two searched names. So the name filter applies only when the match is all-of.

That makes the existing conditional expression in `SearchTags` uncomfortable. It already spells out the full grouping and `TagCount` projection twice, differing only in whether `exclusion` applies. A second independent choice would tempt me into four copies. Instead I build the matching rows once, add the exclusion filter when `exCount > 0`, add the included-name filter when the match is not any-of, and group at the end. For an all-of call the predicates are the same ones in the same order, so the results do not change. `Where` takes the current value of `matching` as its source straight away, so reassigning the variable does not create a query that refers to itself.

For the public surface I prefer an enum to another boolean. `SearchByTags` already ends with `excludeUntagged`, and a call ending in two bare booleans is hard to read. `TagMatchMode.Any` says what it does at the call site. `All` is the first member, so it is also the enum's default value, which matches the existing rule. Only `Any` switches the behaviour on; every other value is handled as all-of.

I add overloads rather than an optional parameter. An optional parameter would let most source code compile, but it would replace the existing method signature, and assemblies already built against it would fail until rebuilt. Keeping the four-argument `SearchByTags` and the three-argument `SearchTags` as forwarders to `TagMatchMode.All` avoids that. The new argument goes last in both, so the parameters callers already pass keep their order.

Excluded names need no new rule. In `SearchTags` the exclusion filter is still applied to the matched rows. Adding excluded {c} to the example drops E1 and E2 whole, which leaves E3 and gives a:1 and b:1. A name in both lists is harmless as well: with included {a,b} and excluded {b}, any-of can still find E1 through a, while anything carrying b goes. An empty included list never reaches the grouping, since that code sits under `inCount > 0`, so the mode has no effect there. I say so in the documentation of the new `SearchByTags` overload, because someone might expect any-of over nothing to match nothing.

The remark that `excludeUntagged` goes unchecked once there are included names stays valid, because an any-of match also requires at least one tag. Other comments do need attention. The one describing `inCount` as the number of matches each entity must reach is true only for all-of, as is the explanation of the joined row count. The header sentence calling included names an all-of rule has to mention the choice too.

One thing to check is translation. In `SearchByTags` the grouped filter is part of a query over `tagged`, so the captured `matchAny` goes to the query provider, which probably passes it as a parameter. In `SearchTags` the join starts from `included`, an `IEnumerable<string>`, so that filter runs in memory. The flag is a plain local boolean in both cases, which providers commonly accept, but I would still run the any-of search once against the real database provider.

Tests should pin the four-entity example in both modes and for both methods, including the included names appearing in any-of counts and staying out of all-of counts. E3 has to come back once, not twice, from the any-of entity search. A case with an excluded name should cover the combined filters, and an empty included list should give equal results in either mode. Finally, the old overloads should be compared with an explicit `TagMatchMode.All` to confirm that existing calls keep their meaning.

@@ -3,7 +3,7 @@
  * across the filtered set. Results are built as composed IQueryable expressions that run only when
  * enumerated. Both methods flatten entities into (ID, Name) pairs and choose one query shape
  * depending on whether the included and excluded lists are empty. Included names work as an all-of
- * rule and excluded names as an any-of rule.
+ * rule unless the caller asks for an any-of match. Excluded names always work as an any-of rule.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,22 @@
 
 namespace SELROTEC.GALMEREX.Fractal.Data
 {
+    /// <summary>
+    /// Says how the included names of a tag search apply to an entity.
+    /// </summary>
+    public enum TagMatchMode
+    {
+        /// <summary>
+        /// The entity must carry every included name.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// The entity must carry at least one included name.
+        /// </summary>
+        Any
+    }
+
     public static class TaggingTools
     {
         /// <summary>
@@ -20,8 +36,19 @@
         /// </summary>
         public static IQueryable<TEntity> SearchByTags<TEntity>(this IQueryable<TEntity> entities, IEnumerable<string> included, IEnumerable<string> excluded, bool excludeUntagged) where TEntity : class, ITaggedData
         {
+            return entities.SearchByTags(included, excluded, excludeUntagged, TagMatchMode.All);
+        }
+
+        /// <summary>
+        /// Returns the entities that match the included names in the given mode and carry none of
+        /// the excluded names. The mode has no effect when there are no included names.
+        /// </summary>
+        public static IQueryable<TEntity> SearchByTags<TEntity>(this IQueryable<TEntity> entities, IEnumerable<string> included, IEnumerable<string> excluded, bool excludeUntagged, TagMatchMode mode) where TEntity : class, ITaggedData
+        {
+            bool matchAny = mode == TagMatchMode.Any;
+
             // Both counts are taken up front to pick a branch, and inCount is also the number of
-            // matches each entity must reach.
+            // matches each entity must reach when all included names are required.
             int inCount = included.Count(), exCount = excluded.Count();
 
             var tagged =
@@ -31,15 +58,16 @@
 
             if (inCount > 0)
             {
-                // Keeps an entity ID only when its joined rows equal inCount, which relies on
-                // names being distinct on both sides. For example, with included {a,b}, an entity
-                // tagged {a,b,c} yields 2 rows and is kept, while one tagged {a} yields 1 row and
-                // is dropped.
+                // In all-of mode an entity ID is kept only when its joined rows equal inCount,
+                // which relies on names being distinct on both sides. For example, with included
+                // {a,b}, an entity tagged {a,b,c} yields 2 rows and is kept, while one tagged {a}
+                // yields 1 row and is dropped. In any-of mode both are kept, because a group
+                // exists only for entities with at least one match.
                 var inclusion =
                     from t in tagged
                     join inc in included on t.Name equals inc
                     group t by t.ID into g
-                    where g.Count() == inCount
+                    where matchAny || g.Count() == inCount
                     select g.Key;
 
                 // excludeUntagged is not checked in this branch, because any entity that passes
@@ -106,6 +134,16 @@
         /// </summary>
         public static IQueryable<TagCount> SearchTags<TEntity>(this IQueryable<TEntity> entities, IEnumerable<string> included, IEnumerable<string> excluded) where TEntity : class, ITaggedData
         {
+            return entities.SearchTags(included, excluded, TagMatchMode.All);
+        }
+
+        /// <summary>
+        /// Counts tag names among entities that match the included names in the given mode and
+        /// carry none of the excluded names. In any-of mode the included names are counted too.
+        /// </summary>
+        public static IQueryable<TagCount> SearchTags<TEntity>(this IQueryable<TEntity> entities, IEnumerable<string> included, IEnumerable<string> excluded, TagMatchMode mode) where TEntity : class, ITaggedData
+        {
+            bool matchAny = mode == TagMatchMode.Any;
             int inCount = included.Count(), exCount = excluded.Count();
 
             var tagged =
@@ -124,31 +162,35 @@
                     from inc in included
                     join t in tagged on inc equals t.Name
                     group t by t.ID into g
-                    where g.Count() == inCount
+                    where matchAny || g.Count() == inCount
                     select g.Key;
 
-                // Names from the included list are left out because every matched entity carries
-                // them. For example, with included {a} and entities {a,b}, {a,b,c} and {b}, the
-                // result is b:2 and c:1.
-                return exCount > 0 ? (from t in tagged
-                                      where inclusion.Contains(t.ID)
-                                      where !exclusion.Contains(t.ID)
-                                      where !included.Contains(t.Name)
-                                      group t by t.Name into g
-                                      select new TagCount
-                                      {
-                                          Name = g.Key,
-                                          Count = g.Count()
-                                      })
-                                    : (from t in tagged
-                                       where inclusion.Contains(t.ID)
-                                       where !included.Contains(t.Name)
-                                       group t by t.Name into g
-                                       select new TagCount
-                                       {
-                                           Name = g.Key,
-                                           Count = g.Count()
-                                       });
+                var matching =
+                    from t in tagged
+                    where inclusion.Contains(t.ID)
+                    select t;
+
+                if (exCount > 0)
+                {
+                    matching = matching.Where(t => !exclusion.Contains(t.ID));
+                }
+
+                // In all-of mode names from the included list are left out because every matched
+                // entity carries them. For example, with included {a} and entities {a,b}, {a,b,c}
+                // and {b}, the result is b:2 and c:1. In any-of mode their counts can differ, so
+                // they stay in and the same input also gives a:2.
+                if (!matchAny)
+                {
+                    matching = matching.Where(t => !included.Contains(t.Name));
+                }
+
+                return from t in matching
+                       group t by t.Name into g
+                       select new TagCount
+                       {
+                           Name = g.Key,
+                           Count = g.Count()
+                       };
             }
 
             // With no included names, every tag name is counted. Entities with an excluded tag are
